A traffic node's red-light flag goes stale. At scene start it keeps whatever value was set in the inspector for the first second. After that it is only refreshed every five seconds, so a light that has just turned red can still read as green to the pedestrian AI for up to five seconds. Pedestrians can walk into a crossing on red, or wait at one that is already green. The flag on a traffic node should match its traffic light from the first frame, and should follow every change without a polling delay.

Today a waypoint with `trafficNode` set schedules `TrafficLightCheck` from `Awake` through `InvokeRepeating` with a delay of 1 and an interval of 5. `TrafficLightCheck` reads the `TrafficLight` component's `redLight` and copies it into the waypoint's own `redLight`. The doc comment on that method admits the lag: the flag can trail the light by up to the polling interval. The header comment describes traffic nodes as polling their light. So there are two stale windows. One is the first second of play, when `redLight` still holds its serialized value. The other is the gap between polls, which can be almost the full five seconds. Anything that reads the waypoint's `redLight` to decide whether to cross sees the wrong answer during those windows. The pedestrian AI probably reads it when it reaches a node.

Take an example. The light is red from the start, the node's inspector `redLight` is false, and the light turns green at t=8s and red again at t=13s. Under the present lines the node reports false until t=1, true at t=1 and t=6, and still true until t=11 even though the light went green at t=8. It then stays false until t=16, although the light was red again from t=13. On this timeline pedestrians cross against the light from t=13 until t=16. Under the new lines the node reports true from before the first frame, false from the frame in which the light goes green, and true again from the frame in which it turns red.

I could shrink the interval or drop the one-second delay. That only makes the window smaller, and any fixed interval still leaves a gap of the same size. Turning `redLight` into a property that reads the light directly would remove the copy entirely. But `redLight` is a serialized public field, and other code may assign or read it as a field. Changing its kind would break saved scene data and any such code. I keep the field and refresh it every frame from `Update`. That bounds the lag to at most one frame, the order-of-execution difference between the light's update and the node's.

For the first frame I also sync in `Start` rather than in `Awake`. The light very probably sets up its own state in its `Awake` or `Start`. Reading it during our `Awake` could copy a value the light has not yet initialized. `Start` runs after every `Awake`, and it runs before this object's first `Update`. So the flag is correct before the AI gets its first chance to look at it. If the light only settles in its own `Start`, which may run after ours, the first `Update` corrects it in the same frame.

`TrafficLightCheck` itself keeps its name and its job. Its two `if` blocks do the same thing as a single assignment of the light's flag, so I collapse them. The method now runs every frame for every traffic node, and looking the component up twice per call would be wasted work. I rewrite its doc comment so it no longer promises a five-second lag. I also update the header comment so it no longer says traffic nodes poll. The `InvokeRepeating` call and its timing comment in `Awake` go away entirely. Leaving it in would only duplicate the per-frame refresh.

Nodes without `trafficNode` are untouched. `Update` and `Start` check the flag first and do nothing else, so the raycast linking, `possibleNodes`, `actionNode` and the collision setup behave exactly as before. The `CarAI` and `AI` code that reads `possibleNodes` and `actionNode` is unaffected.

One edge case gets louder. A traffic node with no `trafficLight` assigned already throws a NullReferenceException on every poll today. It will now throw once per frame instead of once every five seconds. That is a scene setup mistake that was already broken, and the louder failure makes it easier to spot. I am not adding a silent fallback that would hide it.

A test should place a traffic node next to a light that starts red, with the node's serialized `redLight` false. It should assert that the node reports true after `Start`, before any time passes. Then it should flip the light to green and assert that the node reports false after the next frame, not after several seconds. A second case should confirm that a node without `trafficNode` keeps its serialized `redLight` no matter what a nearby light does.

@@ -1,8 +1,8 @@
 /*
  * Marks one point in the pedestrian path graph. Awake hides its renderer and, unless manual is
  * set, fills possibleNodes by raycasting along its local axes within searchRange. The slots are
- * forward 0, back 1, right 2 and left 3, plus up 4 and down 5 for VertNode. Traffic nodes poll
- * their TrafficLight and copy its redLight flag. AI reads possibleNodes and actionNode when
+ * forward 0, back 1, right 2 and left 3, plus up 4 and down 5 for VertNode. Traffic nodes copy
+ * their TrafficLight's redLight flag every frame. AI reads possibleNodes and actionNode when
  * choosing where to go next.
  */
 using UnityEngine;
@@ -28,28 +28,24 @@
 	public bool noCollisions;
 
 	/// <summary>
-	/// Copies the light's state, so the flag can lag behind the light by up to the 5-second polling
-	/// interval.
+	/// Copies the light's state. Runs in Start and then every frame for traffic nodes, so the flag
+	/// never trails the light by more than one frame.
 	/// </summary>
 	private void TrafficLightCheck()
 	{
-		if (trafficLight.GetComponent<TrafficLight>().redLight)
+		redLight = trafficLight.GetComponent<TrafficLight>().redLight;
+	}
+	private void Start()
+	{
+		// Start runs after every Awake, so the light has set itself up before the first copy.
+		if (this.trafficNode)
 		{
-			redLight = true;
-		}
-		if (!trafficLight.GetComponent<TrafficLight>().redLight)
-		{
-			redLight = false;
+			this.TrafficLightCheck();
 		}
 	}
 	private void Awake()
 	{
 		base.gameObject.GetComponent<Renderer>().enabled = false;
-		if (this.trafficNode)
-		{
-			// First check after 1 second, then every 5 seconds.
-			base.InvokeRepeating("TrafficLightCheck", 1f, 5f);
-		}
 		if (!this.manual)
 		{
 			Vector3 forward = base.transform.TransformDirection(Vector3.forward);
@@ -119,6 +115,13 @@
 			base.GetComponent<Rigidbody>().detectCollisions = false;
 		}
 	}
+	private void Update()
+	{
+		if (this.trafficNode)
+		{
+			this.TrafficLightCheck();
+		}
+	}
 	public Waypoint()
 	{
 		searchRange = 10f;
